The battle stage map fails silently in several ways, and whoever investigates has nothing to go on. A stage whose map prefab or Icon entry is missing breaks somewhere deep in the instantiation, without saying which stage or which path. A type with no stages, a level info window that does not open, or a stage shown under the wrong tab makes the map or its stage buttons look wrong without any message. Each of these cases should leave a clear console message naming the stage, level, type or path involved. Behaviour must otherwise stay exactly as it is.

The window swaps stage maps in `_ShowStage`. It reads the stage's `Icon` from the LevelGroup table with `string.Empty` as the default, loads `"UILocal/Prefabs/Battle/" + icon` through `Resources.Load`, and passes the result straight to `NGUITools.AddChild`. If the Icon is missing, or no prefab exists at that path, the load returns null. The code then goes on with no message that names the stage or the path. The failure probably surfaces inside `AddChild` as a generic instantiation error, and the step back from there to the data row is left to whoever is debugging.

Several other paths in the class simply do nothing. `_OpenNewest` returns as soon as `_StageList()` is empty, after it has already set `m_eType`. `setBattleUI` hides the map only when the `UILevelInfo` window actually opens, and otherwise leaves the map up without comment. `_ShowNeighbour` ignores a step that falls outside the list. `_ShowStage` skips all node setup when the instantiated map has no `UIBattleStageInfo`. It also quietly calls `setUP(null)` for any level node whose `Type` is neither `LevelType.CP` nor `LevelType.Level`.

There is also a quieter inconsistency. `setBattleUI(levelID, …, elite: true)` forces `m_eType` to Elite, yet the stage comes from `BattleInfo.getStageID(levelID)` whatever that level's real type is. If it is a normal stage, `_StageList()` holds only elite stages and `IndexOf(stageID)` returns -1. The button logic then hides Prev (because -1 > 0 is false) and shows Next whenever any elite stage exists (because -1 < Count - 1). Pressing Next computes index -1 + 1 = 0 and jumps to the first elite stage. Nothing is wrong in a way that throws, but the map and its buttons disagree, and nothing says so.

I want each of these places to write one message, using only `UnityEngine.Debug`, which the file already has through its `using UnityEngine`. A shared `LogTag` constant prefixes every message so that the window's output can be filtered in the console. Missing data that almost certainly breaks the screen goes out with `LogError`: an empty Icon, a prefab that does not load, or a map without `UIBattleStageInfo`. Conditions the screen survives but shows oddly go out with `LogWarning`. The single informational case, `_OpenNewest` finding no open level and falling back to the first stage, uses `Debug.Log`, since a fresh account hits it legitimately.

The main rule is that behaviour must not move. In `_ShowStage` I pull the path and the loaded prefab into locals, and `Resources.Load` still receives exactly the same string. The checks only log, so an empty Icon still reaches the same null prefab and the same `AddChild` call as today. I considered returning early when the prefab is null. That would hide a broken data row behind an empty map and turn a crash into a different screen, which this work is not meant to do. The Prev/Next conditions keep their form; the index is just computed once into a local first. In `_ShowNeighbour` the target index is still `IndexOf(m_iStageID) + step`, with the same bounds check, plus an else branch that only logs.

Where I detect the stage-type mismatch matters. It could be checked in `setBattleUI`, but `_ShowStage` is where the index is actually used for the buttons, and every entry point passes through it. One check there covers `setBattleUI`, `_OpenNewest` and `_ShowNeighbour` alike. `_ShowNeighbour` gets its own warning when the current stage is not in the list, because that is the exact situation in which a step counts from before the first stage.

For the node loop, the warning fires only for a type that maps to `null`, right before the same `setUP` call is made. I name the node by `level.name`. `UILevel` is probably a MonoBehaviour on the map prefab, since the prefab's `LevelList` holds it, and that still needs checking when it is compiled. The star dictionary gets a warning when no Level row maps to the stage. `StarReward.Init` then still receives the empty dictionary exactly as before.

In `_OpenNewest` I add a flag that records whether any open level matched. It is set inside the existing condition, next to the `stageID` assignment, so neither the loop nor the chosen stage changes. After the loop, if the flag is still false, the fallback to `stages[0]` is logged with the type and the stage ID.

For a concrete case, take `setBattleUI` for a normal level with `elite: true`, where the elite list has four stages. Today the normal stage's map is shown, Prev is hidden, Next is visible, and nothing is logged. Afterwards the same map and buttons appear, along with one warning that the stage is not among the 4 Elite stages and that Prev is hidden while Next is shown. A second case is a LevelGroup row whose Icon names a prefab that was never added. Today the player gets a generic instantiation failure. Afterwards an error naming the stage ID and the full path `Resources/UILocal/Prefabs/Battle/<icon>` comes first, and then the same failure follows.

Some edge cases need care. `_ShowNeighbour` with an empty list gets index -1 + step. That is out of range both ways, so the else branch logs "index 0 of 0" or "index -2 of 0", which is accurate. The mismatch warning in `_ShowStage` reports Next as hidden when the list is empty, matching -1 < -1 being false. The `levelInfoObj` branch reports that the map stays shown, which holds because `Hide()` sits inside the non-null branch. None of the public members the other screens call change signature: `setBattleUI`, `OpenNormalBattleUI`, `OpenEliteBattleUI` and the `Window` field stay as they are.

A test should pin down that the visible outcome does not depend on the logging. For a mismatched stage, Prev must be inactive and Next active exactly as today, and stepping Next must land on the first stage of the list. `_OpenNewest` with no open level must still show `stages[0]`. An empty Icon must still reach `AddChild` with a null prefab rather than bail out early. The expected messages can be checked with Unity's log assertions in edit-mode tests, one per case listed above.

The cost is a few string concatenations, and they happen only on the failing or unusual paths. The single `Debug.Log` fires at most once per `_OpenNewest` call. Nothing runs per frame, so there is no reason to guard the calls behind a debug flag.

@@ -20,6 +20,8 @@
     private int m_iStageID = 0;
     private GameObject m_Stage = null;
 
+    private const string LogTag = "[UIBattleSetting] ";
+
     public override string GetPath()
     {
         return "UILocal/Prefabs/Battle/UIBattle";
@@ -61,6 +63,10 @@
                 Hide();
                 levelInfoObj.GetComponent<UILevelInfo>().setLevelInfo(levelID, raids);
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "setBattleUI: level info window did not open for level " + levelID + ", map stays shown");
+            }
         }
     }
 
@@ -83,9 +89,11 @@
         List<int> stages = _StageList();
         if (stages.Count == 0)
         {
+            Debug.LogWarning(LogTag + "_OpenNewest: no LevelGroup stage has Type " + (int)type + " (" + type + "), map left unchanged");
             return;
         }
         int stageID = stages[0];
+        bool foundOpen = false;
         List<int> levels = CommonData.Instance.mLevelTable.GetIDList();
         levels.Sort();
         foreach (int levelID in levels)
@@ -93,7 +101,12 @@
             if (stages.Contains(BattleInfo.getStageID(levelID)) && Singleton<MainPlayer>.Instance.IsLevelOpen(levelID))
             {
                 stageID = BattleInfo.getStageID(levelID);
-            }
+                foundOpen = true;
+            }
+        }
+        if (!foundOpen)
+        {
+            Debug.Log(LogTag + "_OpenNewest: no open " + type + " level, showing first stage " + stageID);
         }
         _ShowStage(stageID, 0);
     }
@@ -118,10 +131,19 @@
     private void _ShowNeighbour(int step)
     {
         List<int> stages = _StageList();
-        int index = stages.IndexOf(m_iStageID) + step;
+        int current = stages.IndexOf(m_iStageID);
+        if (current < 0)
+        {
+            Debug.LogWarning(LogTag + "_ShowNeighbour: current stage " + m_iStageID + " is not a " + m_eType + " stage, step " + step + " counts from before the first stage");
+        }
+        int index = current + step;
         if (index >= 0 && index < stages.Count)
         {
             _ShowStage(stages[index], 0);
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "_ShowNeighbour: no stage at index " + index + " of " + stages.Count + " " + m_eType + " stages (current stage " + m_iStageID + ")");
         }
     }
 
@@ -137,7 +159,17 @@
             Destroy(m_Stage);
         }
         string icon = CommonData.Instance.mLevelGroupTable.GetValue<string>(stageID, "Icon", string.Empty);
-        m_Stage = NGUITools.AddChild(Window, Resources.Load("UILocal/Prefabs/Battle/" + icon) as GameObject);
+        string path = "UILocal/Prefabs/Battle/" + icon;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogError(LogTag + "_ShowStage: stage " + stageID + " has no Icon in LevelGroup");
+        }
+        else if (prefab == null)
+        {
+            Debug.LogError(LogTag + "_ShowStage: no stage map prefab at Resources/" + path + " for stage " + stageID);
+        }
+        m_Stage = NGUITools.AddChild(Window, prefab);
         UIBattleStageInfo stageInfo = m_Stage.GetComponent<UIBattleStageInfo>();
         if (stageInfo != null)
         {
@@ -145,9 +177,17 @@
             stageInfo.uiwindow = this;
             foreach (UILevel level in stageInfo.LevelList)
             {
+                if (level.Type != LevelType.CP && level.Type != LevelType.Level)
+                {
+                    Debug.LogWarning(LogTag + "_ShowStage: level node " + level.name + " of stage " + stageID + " has type " + level.Type + ", set up without a node object");
+                }
                 level.setUP(level.Type == LevelType.CP ? stageInfo.CpObj : (level.Type == LevelType.Level ? stageInfo.LevelObj : null));
             }
             stageInfo.Init(false, levelID);
+        }
+        else
+        {
+            Debug.LogError(LogTag + "_ShowStage: stage map " + path + " of stage " + stageID + " has no UIBattleStageInfo, level nodes not set up");
         }
 
         StageTitle.text = Localization.Get(CommonData.Instance.mLevelGroupTable.GetValue<string>(stageID, "NameID", string.Empty));
@@ -160,10 +200,19 @@
                 stars[id] = Singleton<MainPlayer>.Instance.GetStageRecordData(id, "Rank");
             }
         }
+        if (stars.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "_ShowStage: no Level row belongs to stage " + stageID + ", star chests get no records");
+        }
         StarReward.Init(stageID, stars, Depth + 2);
 
         List<int> stages = _StageList();
-        PrevButton.gameObject.SetActiveSafe(stages.IndexOf(stageID) > 0);
-        NextButton.gameObject.SetActiveSafe(stages.IndexOf(stageID) < stages.Count - 1);
+        int index = stages.IndexOf(stageID);
+        if (index < 0)
+        {
+            Debug.LogWarning(LogTag + "_ShowStage: stage " + stageID + " is not among the " + stages.Count + " " + m_eType + " stages, previous button hidden, next button " + (stages.Count > 0 ? "shown" : "hidden"));
+        }
+        PrevButton.gameObject.SetActiveSafe(index > 0);
+        NextButton.gameObject.SetActiveSafe(index < stages.Count - 1);
     }
 }
